Leaving the fielder celebration state does not match what entering it started. A celebration that is still waiting to begin plays after the state has been left, on top of whatever the fielder is doing by then. The stats card is hidden whenever the AI side is batting, even if this state never put it up for a catch, and it stays up if the batting side changes before the exit. On leaving, waiting celebrations should no longer play, and the card should be hidden exactly when this state put it up.

Entering this state starts two things that outlive the call: a delayed celebration for each fielder who is not the catcher, and, under certain conditions, the stats card for a catch. Leaving the state ought to end those two things and touch nothing else. At present it resets the count, clears the id list and then decides about the card from the batting side alone, so it does too little for the celebrations and either too much or too little for the card.

The celebrations go wrong because of the wait. PlayCelebrationAnimationAfterTime yields a WaitForSeconds before it chooses an animation, and the existing comment already says that even a delay of 0 s puts the animation outside the starting call. Once the wait ends, the coroutine goes straight on to its choice and never asks whether the state is still active. Nothing in the exit tells it to stop. If the state is left inside that window, the fielder is handed a celebration that belongs to a phase already over.

Take three non-catchers with counts 1, 2 and 3. They are due op_2, op_3 and the plain celebration. If the state is left before their waits end, all three still play today. With a run number that starts at 0, each coroutine carries 0, the exit raises the field to 1, and each one finds 0 against 1 when it wakes and ends without playing. If the state is not left, both numbers are 0 and the same three animations play as before.

The card has a different cause: entry and exit ask different questions. Entry requires the AI side to be batting, fielding data that reports a catch, a normal ball and no free hit. Exit only asks whether the AI side is batting. With the AI batting and no catch, entry leaves the card alone, yet exit still calls HideAnimation. If the card is up for some other reason at that moment, this state probably takes it down early.

The opposite failure comes from asking the question again later. IsPlayerBatting is read once on entry and once more on exit. If a catch puts the card up while the value is false, and the value is true by the time of the exit, the hide is skipped and the card is left as it was. Whether the innings can really turn over in that interval is something I would still have to check, but the exit has no reason to depend on it.

Repeating the full entry condition in the exit looks tempting and is the wrong cure. The catch flag, the ball type and the free hit setting are all shared game data that may be reset for the next delivery, so the repeated test could disagree with the first in even more ways. Remembering what this state did is simpler and cannot drift. A flag is set where the card is requested and cleared where it is hidden, and I keep those two steps in neighbouring methods so that the pairing is plain to the next reader.

For the celebrations, the obvious alternative is to keep each started coroutine and stop it on exit. That means holding a collection and emptying it, including entries that finished long ago. Comparing one integer is less bookkeeping. It also covers a quick return to the state: a coroutine left over from run 0 stays stale when a new entry starts its own celebrations under run 1, whereas a simple active flag would be true again by then and would let the old one through.

The flag needs some care if the state is ever entered twice with no exit between. I do not reset it on entry, because a card put up the first time would then lose its hide. It only turns true when the conditions hold, and only the hide turns it false. I clear it just before the hide, inside the same branch, so a second exit in a row does not hide again.

Some things stay as they are. The entry conditions for the card, the condition value it receives and both log texts do not change, though the exit message now appears only when a card is actually being hidden. The delay remains 0.0f and the choice by count is untouched. The comment at the top and the one on hiding both describe the old rule, so they have to be brought into line.

Tests should pin down five cases. Leaving before the wait ends plays no delayed celebration, while staying plays op_2, op_3 and plain for counts 1 to 3. An AI innings without a catch never calls HideAnimation from here. A catch off a normal ball that is not a free hit calls it once on exit, and still does so when IsPlayerBatting has become true in between. Leaving and returning at once plays only the celebrations of the second entry.

@@ -2,8 +2,8 @@
  * Plays celebrations for every fielder on entry. The fielder flagged to catch plays the catch
  * celebration at once. Each other fielder gets a coroutine that chooses one of three celebrations
  * from his running count among the non-catchers. Under the conditions in the existing comment, it
- * also tells the stats card that it is shown for a fielder's catch. OnExit clears the id list and,
- * when the AI side is batting, hides the card.
+ * also tells the stats card that it is shown for a fielder's catch. OnExit clears the id list, drops
+ * the celebrations that are still waiting and hides the card if this state put it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
              List<int> FielderIDs = null;
              int count = 0;
              private int[] m_OptionUsedCount;
+             // Raised on every exit. A waiting celebration compares it with the value it was
+             // started under, and gives up if the state has been left in the meantime.
+             private int m_CelebrationRun = 0;
+             // True from when this state puts the stats card up for a catch until it hides it.
+             private bool m_IsCatchCardShown = false;
        #endregion
         public override void Initialize()
         {
@@ -44,13 +49,7 @@
 
             PlayCelebrationAnimationForFielders();
 
-            // The stats card appears only when the AI side is batting, a catch was taken off a
-            // normal ball, and it is not a free hit.
-            if (!CGameSettings.IsPlayerBatting && CGameFSM.ModuleHandler.GetFieldingAIData() != null && CGameFSM.ModuleHandler.GetFieldingAIData().ISBallCatched && CGameSettings.m_EBallType == CGameSettings.EBallType.NORMAL_BALL && !CGameSettings.m_bIsFreeHit)
-            {
-                DebugUtils.Log("@Fielder Takes a Catch Session Start", 4, DebugCategory.USER5);
-                MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.ConditionAtWhichStatsCardsShown = CPlayerStatsOnCardAtActionOrIdle.EConditionAtWhichStatsCardsShown.FIELDER_TAKES_CATCH;
-            }
+            ShowCatchCardIfDue();
         }
 
         public void PlayCelebrationAnimationForFielders()
@@ -68,14 +67,20 @@
                     ++fielderCount;
                     // Even with a 0 s delay, the animation starts after the coroutine's
                     // WaitForSeconds yield and not inside this call.
-                    StartCoroutine(PlayCelebrationAnimationAfterTime(fielder,0.0f, fielderCount));
+                    // The current run goes along so that leaving the state can cancel it.
+                    StartCoroutine(PlayCelebrationAnimationAfterTime(fielder,0.0f, fielderCount, m_CelebrationRun));
                 }
             }
         }
 
-        IEnumerator PlayCelebrationAnimationAfterTime(CFielder a_Fielder, float aTime, int a_FielderCount)
+        IEnumerator PlayCelebrationAnimationAfterTime(CFielder a_Fielder, float aTime, int a_FielderCount, int a_Run)
         {
             yield return new WaitForSeconds(aTime);
+            // The state was left during the wait, so the fielder may be busy with something else.
+            if (a_Run != m_CelebrationRun)
+            {
+                yield break;
+            }
             CAnimationEnums.FielderAnimation a_FielderAnimation = CAnimationEnums.FielderAnimation.fielder_celebration;
             // Counts 1, 2, 3, 4… map to op_2, op_3, plain, op_2… so neighbouring non-catchers in
             // list order get different celebrations.
@@ -99,10 +104,30 @@
             base.OnExit();
             count = 0;
             FielderIDs.Clear();
-            // Hiding checks only that the AI side is batting, not the other entry conditions, so
-            // the card is also hidden when it was never set for a catch.
-            if (!CGameSettings.IsPlayerBatting)
+            // Celebrations still waiting belong to the run that ends here.
+            ++m_CelebrationRun;
+            HideCatchCard();
+        }
+
+        // The stats card appears only when the AI side is batting, a catch was taken off a
+        // normal ball, and it is not a free hit.
+        private void ShowCatchCardIfDue()
+        {
+            if (!CGameSettings.IsPlayerBatting && CGameFSM.ModuleHandler.GetFieldingAIData() != null && CGameFSM.ModuleHandler.GetFieldingAIData().ISBallCatched && CGameSettings.m_EBallType == CGameSettings.EBallType.NORMAL_BALL && !CGameSettings.m_bIsFreeHit)
             {
+                DebugUtils.Log("@Fielder Takes a Catch Session Start", 4, DebugCategory.USER5);
+                MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.ConditionAtWhichStatsCardsShown = CPlayerStatsOnCardAtActionOrIdle.EConditionAtWhichStatsCardsShown.FIELDER_TAKES_CATCH;
+                m_IsCatchCardShown = true;
+            }
+        }
+
+        // Hides the card only if this state put it up. The entry conditions are not asked again,
+        // because the game settings may have changed since then.
+        private void HideCatchCard()
+        {
+            if (m_IsCatchCardShown)
+            {
+                m_IsCatchCardShown = false;
                 DebugUtils.Log("@Fielder Takes a Catch Session Exit", 4, DebugCategory.USER5);
                 MBSingleton<CPlayerStatsOnCardAtActionOrIdle>.Instance.HideAnimation();
             }
